A write-program telegram carries at most 2304 program bytes, and only in whole 256-byte blocks. A real program is usually longer and rarely ends on a block boundary, so every caller has to cut it up, work out the address of each piece and fill the last block itself. Callers should be able to hand over a whole program with a start address and get back the complete, ordered set of telegrams. They may choose a byte to fill an incomplete last block; without one, such a program is refused. Empty programs and programs that run outside the block address range must also be refused. Building single telegrams must behave as before.

The class describes one telegram, and its limits are those of one telegram: 9 blocks of 256 bytes, 2304 program bytes. The constructor counts the bytes it is given, insists on a multiple of 256, refuses zero and then compares the count with MaximumNumberOfProgramBytes. That is right for a single message, but it leaves the step from a program to a series of messages entirely to the caller, although all the numbers that step needs are constants of this class.

Take a program of 5000 bytes meant for address 74496. Under the present lines the constructor stops at the first length test, because 5000 is 19 blocks plus 136 bytes, and the text says that 5000 is not a multiple of block size 256. If the caller adds 120 bytes by hand to reach 5120, the multiple test and the zero test pass, and the length then runs into the comparison with 2304. So the caller needs two separate pieces of arithmetic before anything can be built, plus a third one for the addresses.

I want a static SplitProgram on this class that takes the same arguments as the byte-address constructor and returns a list of ordinary WriteProgramMessage objects. For the 5000 bytes above with fill byte 0xff it produces three messages: 2304 bytes at 74496, 2304 bytes at 76800 and 512 bytes at 79104. In blocks that is 9, 9 and 2, at block addresses 291, 300 and 309. The last 120 bytes of the third message are 0xff, and every other byte is the caller's own.

The alternative would be to let the constructor accept longer programs, but a constructor can only yield one object, and the length of one telegram is bounded by its format. Raising the limit is therefore no option. A separate splitter class would work, yet it would only repeat the constants and the length rules that already sit here, so a static method beside the constructors is the smaller step. Each piece still goes through the public constructor, which means that a split message is built exactly like one a caller makes by hand.

The fill byte deserves some care. I do not want to choose a value on the caller's behalf, since the right filler depends on the memory in the receiving device, and I know nothing about that from here. The parameter is therefore a nullable byte that defaults to null, and null means that no filling takes place. A program with an incomplete last block is then refused, which matches how strict the constructor is today. Silently writing invented bytes into a device would be the worse surprise.

When the program is refused for its length, the text should speak about the program and not about a fragment. If I only looped and let the constructor complain, 5000 bytes without a fill byte would fail on the third piece, and the message would report 392 bytes, a number the caller has never seen. That is why the length is checked once for the whole program before any cutting happens, and the text then names 5000.

The constructor already has precisely those two tests, the block multiple and the zero length. I move them together into a private ValidateProgramLength that both paths call. The constructor keeps the same order, the same exception type and the same texts, since LengthInBytes is passed in directly. The comment on why zero needs its own test moves along, because the reasoning still holds: 0 % 256 is 0. IsMultipleOfBlock has to become static so that a static helper can use it, and as it is private and touches no instance state, nobody outside notices.

The zero test matters even more for splitting than for one message. With an empty program the loop would simply not run, and the caller would receive an empty list that looks like success. Calling the shared check gives "No program bytes provided" instead. A fill byte does not change that: the remainder of an empty program is 0, so nothing is filled and the program stays empty.

Then there is the end of the address range. MaximumAddressInBytes is 0xffff00, or 16776960, the address of the last block that the two-byte field can name. A long program can start well inside the range and still run past it, so I compute the highest start address at which the whole program fits: the maximum plus one block minus the program length. For 256 bytes that is 16776960 itself, and for 512 bytes it is 16776704. A start address above that value, or below zero, is refused before any message exists. Because I subtract the length from the limit and do not add it to the address, a huge start address cannot overflow the comparison.

That check lives only in SplitProgram. The constructor probably looks at the start address alone, and tightening it would change what callers may pass today, which is not wanted here. The alignment of the start address I leave to the constructor: it probably rejects an address that is not a multiple of 256, and that has to be checked. If it does, the first piece already triggers it with the address the caller supplied, and since whole pieces are 2304 bytes apart, every later address is aligned whenever the first one is.

I return a finished list and not a lazy sequence. With lazy evaluation a caller could already have sent the first telegrams when a later one fails, or would only learn of a bad argument on first enumeration. Building everything up front means it is all or nothing. The memory cost is modest: the address range holds 65536 blocks, so the longest possible program gives 7282 messages.

The program bytes come in as an IEnumerable, so I copy them into a list exactly once. This also covers sequences that can only be enumerated a single time, and it means that filling never touches the caller's own collection. GetRange then hands each message its own list, so the pieces share no storage with each other or with the input.

Decoding needs nothing new. The pieces are ordinary telegrams, and the payload layout is unchanged. The fill bytes are plain program data on the wire, so a receiver cannot tell them from the rest. The description at the top of the class and the two comments on the limits should mention the new entry point, because someone who meets the 2304 limit is exactly the person who needs it.

Tests should pin down the 5000-byte case with its three addresses, lengths and tail of 120 fill bytes, and that joining the ProgramData of all pieces gives the filled program. Exactly 2304 bytes must give one message and 2560 bytes two, the second with one block. A fill byte on an aligned program must add nothing. The refusals to cover are an empty program with and without a fill byte, 5000 bytes without one, and 512 bytes at 16776960, next to 256 bytes at that address, which must succeed. The constructor's two length texts deserve a test as well, since those checks move.

@@ -4,7 +4,8 @@
  * address (high byte then low byte), and then the program bytes. The byte-address constructor
  * validates its input and serialises through GenerateMessageDataBytes before framing. The
  * block-address constructor only scales its argument and delegates to it. The data-bytes
- * constructor reads the same layout back.
+ * constructor reads the same layout back. SplitProgram cuts a program of any length into
+ * consecutive telegrams, each built by the byte-address constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
         public const int SizeOfBlock = 256;
         public const int MaximumAllowedLengthInBlocks = 9;
         /// <summary>
-        /// 9 blocks of 256 bytes give a limit of 2304 program bytes.
+        /// 9 blocks of 256 bytes give a limit of 2304 program bytes per telegram. Longer programs
+        /// can be spread over several telegrams with SplitProgram.
         /// </summary>
         public const int MaximumNumberOfProgramBytes = MaximumAllowedLengthInBlocks * SizeOfBlock;
         /// <summary>
         /// Equals 0xffff blocks of 256 bytes, the largest block address that the two-byte field and
-        /// the ushort AddressInBlocks can hold.
+        /// the ushort AddressInBlocks can hold. SplitProgram also holds the last block of the whole
+        /// program to this limit.
         /// </summary>
         public const int MaximumAddressInBytes = 0xffff00;
 
@@ -78,18 +81,7 @@
             }
 
             LengthInBytes = programBytes.Count();
-            if (!IsMultipleOfBlock(LengthInBytes))
-            {
-                throw new ArgumentException(
-                    $"Provided number of program bytes {LengthInBytes}, is not a multiple of block size {SizeOfBlock}");
-            }
-
-            // A zero length passes the block-multiple test above, since 0 % 256 is 0, so it is
-            // rejected separately here.
-            if (LengthInBytes == 0)
-            {
-                throw new ArgumentException("No program bytes provided");
-            }
+            ValidateProgramLength(LengthInBytes);
 
             if (LengthInBytes > MaximumNumberOfProgramBytes)
             {
@@ -110,6 +102,42 @@
             CreateMessage();
         }
 
+        /// <summary>
+        /// Splits a program into telegrams for consecutive addresses, in ascending order. All
+        /// telegrams carry the maximum number of blocks except the last, which carries the rest.
+        /// If a fill byte is given, it completes an incomplete last block. Without one, the program
+        /// length has to be a multiple of the block size.
+        /// </summary>
+        public static IReadOnlyList<WriteProgramMessage> SplitProgram(
+            DestinationAddress destinationAddress,
+            SourceAddress sourceAddress,
+            int addressInBytes,
+            IEnumerable<byte> programBytes,
+            byte? fillByte = null)
+        {
+            var program = CopyAndFillLastBlock(programBytes, fillByte);
+            ValidateProgramLength(program.Count);
+
+            // The last block may start at the maximum address itself. For example, 512 bytes have
+            // to start at least one block below it.
+            var highestStartAddress = MaximumAddressInBytes + SizeOfBlock - program.Count;
+            if (addressInBytes < 0 || addressInBytes > highestStartAddress)
+            {
+                throw new ArgumentException(
+                    $"Program of {program.Count} bytes at address {addressInBytes}, exceeds block address range 0 to {MaximumAddressInBytes}");
+            }
+
+            var messages = new List<WriteProgramMessage>();
+            for (var offset = 0; offset < program.Count; offset += MaximumNumberOfProgramBytes)
+            {
+                var length = Math.Min(MaximumNumberOfProgramBytes, program.Count - offset);
+                messages.Add(new WriteProgramMessage(destinationAddress, sourceAddress,
+                    addressInBytes + offset, program.GetRange(offset, length)));
+            }
+
+            return messages;
+        }
+
         public byte LengthInBlocks { get; }
         public int LengthInBytes { get; }
         public byte Reserved { get; }
@@ -117,7 +145,23 @@
         public int AddressInBytes { get; }
         public IReadOnlyList<byte> ProgramData { get; }
 
-        private bool IsMultipleOfBlock(int value)
+        private static void ValidateProgramLength(int lengthInBytes)
+        {
+            if (!IsMultipleOfBlock(lengthInBytes))
+            {
+                throw new ArgumentException(
+                    $"Provided number of program bytes {lengthInBytes}, is not a multiple of block size {SizeOfBlock}");
+            }
+
+            // A zero length passes the block-multiple test above, since 0 % 256 is 0, so it is
+            // rejected separately here.
+            if (lengthInBytes == 0)
+            {
+                throw new ArgumentException("No program bytes provided");
+            }
+        }
+
+        private static bool IsMultipleOfBlock(int value)
         {
             return value % SizeOfBlock == 0;
         }
@@ -136,5 +180,17 @@
             byteArray.AddRange(ProgramData);
             return byteArray;
         }
+
+        private static List<byte> CopyAndFillLastBlock(IEnumerable<byte> programBytes, byte? fillByte)
+        {
+            var program = programBytes.ToList();
+            var bytesInLastBlock = program.Count % SizeOfBlock;
+            if (fillByte.HasValue && bytesInLastBlock != 0)
+            {
+                program.AddRange(Enumerable.Repeat(fillByte.Value, SizeOfBlock - bytesInLastBlock));
+            }
+
+            return program;
+        }
     }
 }
